An interceptor set on the proxy receives each forwarded call only as a plain Delegate, because the specific call types are private. It therefore has no supported way to tell a schema lookup, such as fetching imported keys, from a state-changing call such as Commit. Please let interceptors ask this about any call they receive, so they can treat lookups differently. Forwarding itself must stay unchanged.

When Interceptor is set, Commit binds Inner.Commit to a CommitCall and hands that to Interceptor.Invoke with null arguments. Short of reflection, the delegate type is the only thing that identifies the call, yet CommitCall, GetImportedKeysCall and the rest are private to ProxyBase. An interceptor written elsewhere holds a Delegate whose exact type it cannot name. An interceptor that wants to repeat or measure only lookups has to fall back on comparing type or method names as strings, which breaks silently on a rename.

The proxy owns those types, so the question belongs here. I want a public static predicate, IsSchemaCall, that takes the delegate and tests it against the eleven lookup call types. Making the delegate types public would also work, but it would turn every one of them into something other code can depend on, and each interceptor would then keep its own list. Passing a category to Invoke would change the contract with CallInterceptor and every forwarding method. Static is right because the answer depends only on the delegate type: an interceptor needs no proxy instance, and delegates built by any ProxyBase subclass are recognised alike.

Take a GetImportedKeysCall bound to some data source. Today an interceptor sees a Delegate and can learn no more without reflection; with the predicate it gets true. A CommitCall gives false, and so does GetCommandTimeoutCall, since the timeout is a setting of the data source and not schema information. Null gives false because a type test on null never matches, and so does an unrelated delegate, including one an interceptor creates itself around the call it was given. That last case is worth knowing: the question has to be put to the delegate as received.

The answer covers the kind of call and promises nothing about Inner. Whether repeating a particular lookup is harmless still depends on the data source behind it, so I keep the name and the comment to schema lookups and avoid words like safe or repeatable. The weak point is the explicit list: a lookup forwarded later would be reported as false until someone adds its type. That is the cautious direction to fail in, and a comment at the list says so. The summary above the private delegates says the interceptor sees them only as Delegate, which stays true, but it should now point to the predicate.

Nothing in the routing changes, so subclasses need no adjustment; ProxyClient, which declares its own IsOpen and Commit, is unaffected by an extra static member. A test should capture the delegate passed to a recording interceptor for each forwarded method and pin down true for the eleven lookups and false for all others, plus false for null and for a foreign delegate. Driving it through the real methods matters, because it also catches a lookup that is forwarded but missing from the list.

@@ -40,6 +40,29 @@
             // empty array, and the return value is ignored.
             if (!(Interceptor == null)) { call = new ProxyBase.CommitCall(Inner.Commit); Interceptor.Invoke(call, null); } else { Inner.Commit(); }
         }
+        /// <summary>
+        /// Tells an interceptor whether the delegate it was given is one of the schema lookups, as
+        /// opposed to a lifecycle, settings, conversion or execution call. The delegate types are
+        /// private, so this is the way to ask. It recognises delegates built by any ProxyBase, and
+        /// returns false for null and for delegates that did not come from a proxy.
+        /// </summary>
+        public static bool IsSchemaCall(System.Delegate call)
+        {
+            bool result;
+            // A newly forwarded lookup has to be added here; until then it is reported as false.
+            result = call is ProxyBase.GetTablesCall
+                || call is ProxyBase.GetProceduresCall
+                || call is ProxyBase.GetForeignKeysCall
+                || call is ProxyBase.GetColumnPrivilegesCall
+                || call is ProxyBase.GetTablePrivilegesCall
+                || call is ProxyBase.GetSpecialColumnsCall
+                || call is ProxyBase.GetPrimaryKeysCall
+                || call is ProxyBase.GetProcedureColumnsCall
+                || call is ProxyBase.GetExportedKeysCall
+                || call is ProxyBase.GetImportedKeysCall
+                || call is ProxyBase.GetTableTypesCall;
+            return result;
+        }
         public int GetCommandTimeout()
         {
             ProxyBase.GetCommandTimeoutCall call; int result;
@@ -313,8 +336,9 @@
         }
         /// <summary>
         /// Private delegate types, one per forwarded method, each matching that Inner method's
-        /// signature. The interceptor sees them only as Delegate, and their parameter order fixes
-        /// the order of the argument arrays built above.
+        /// signature. The interceptor sees them only as Delegate and can use IsSchemaCall to pick
+        /// out the schema lookups. Their parameter order fixes the order of the argument arrays
+        /// built above. A new type for a schema lookup also belongs in IsSchemaCall.
         /// </summary>
         private delegate ProcedureInfo[] GetExportedKeysCall(string p0, string p1, string p2);
         private delegate ParameterInfo2[] GetImportedKeysCall(string p0, string p1, string p2);
